When a closet strip hits either end it always overshoots by the same half unit and takes the same fifth of a second each way. That can look too strong on a small closet and too weak on a wide one. Let each closet set how far and how fast it bounces, including no bounce at all, with the end sound kept. Closets that set nothing should behave as today.

EdgeEffect stops the scrolling and then tweens the strip past the end and back. The overshoot is a literal 0.5f, subtracted on the right and added on the left, and both legs of the tween use a literal 0.2f. These are matters of scene tuning, and the class already exposes its other references and limits, such as m_ClosetHidersCount, as serialized fields. As it stands, changing the feel of one closet means changing the code for all of them.

I add two serialized fields, m_EdgeBounceDistance and m_EdgeBounceTime, starting at 0.5f and 0.2f. Unity keeps the field initialiser for a component whose saved data lacks the field, so closets already placed in scenes should keep their present bounce. I considered deriving the overshoot from m_WindowWidth, which would scale by itself, but that would alter the bounce of every existing closet and still leave no way to switch it off. One time for both legs is enough, because the present code uses the same value for both. The names stay in the protected, m_ prefixed style of the fields beside them.

For the values, take a base local x of 0, a window 10 wide and content 25 wide. At the right end p0.x is -15 and the present code tweens to -15.5 and back, 0.2 seconds each way. With the defaults the new lines give the same two points and the same times. With a distance of 0.1 and a time of 0.1, the strip goes to -15.1 and returns to -15, each leg taking 0.1 seconds. At the left end p0.x stays 0 and the overshoot is 0.5 by default or 0.1 with the smaller setting.

Turning the bounce off needs its own path. A distance of zero would otherwise start two tweens that go nowhere, and I do not want to rely on what TweenAdaptive does with a zero duration. So the tween starts only when both values are above zero, and a negative entry counts as off too, rather than pushing the strip inward. The sound call sits after that condition, so DrawerClose still plays and the player still hears the end. With no tween, EdgeEffect itself does not place the strip; the scrolling code that calls it probably clamps it onto the end in the same step, and that is worth confirming in a scene. Since p0 now holds the resting point for either end before the overshoot is worked out, the overshoot point is only needed inside the condition.

A test should pin down the default targets and times at both ends, a custom pair such as 0.1 and 0.1, and the off case with either value at zero, where no tween starts but the sound does. Two callers I know of, the double doors and the stall door, only toggle button scrolling and add hiders, so neither touches the bounce. The comment that quotes 0.5 units and 0.2 seconds has to change with the code, since those become defaults only.

@@ -19,6 +19,10 @@
     [SerializeField] protected Transform m_ScrollTransform;
     [SerializeField] protected CameraClipContainer m_ClipContainer;
     [SerializeField] protected Transform m_HidersTransform;
+    // How far the strip overshoots an end, in local units, and the seconds it takes each way. Zero
+    // in either one turns the bounce off.
+    [SerializeField] protected float m_EdgeBounceDistance = 0.5f;
+    [SerializeField] protected float m_EdgeBounceTime = 0.2f;
 
     protected HashSet<int> m_Hiders = new HashSet<int>();
     protected float m_WindowWidth;
@@ -84,22 +88,22 @@
         m_CurscrollDirection = 0.0f;
 
         Vector3 p0 = m_ScrollTransformLocalPosition;
-        Vector3 pp = p0;
-        // The right end is the base local position moved by m_WindowWidth - m_Width; the tween
-        // goes 0.5 units past the end and back, 0.2 seconds each way.
+        // The right end is the base local position moved by m_WindowWidth - m_Width.
         if (!left)
+            p0.x += m_WindowWidth - m_Width;
+
+        // The tween goes m_EdgeBounceDistance past the end and back, m_EdgeBounceTime seconds each
+        // way. With the bounce off, only the sound marks the end.
+        if (m_EdgeBounceDistance > 0.0f && m_EdgeBounceTime > 0.0f)
         {
-            p0 = pp = p0 + new Vector3(m_WindowWidth - m_Width, 0.0f, 0.0f);
-            pp.x -= 0.5f;
-        }else
-        {
-            pp.x += 0.5f;
+            Vector3 pp = p0;
+            pp.x += left ? m_EdgeBounceDistance : -m_EdgeBounceDistance;
+
+            TweenAdaptive.Begin(m_ScrollTransform.gameObject).LocalPosition(pp, m_EdgeBounceTime).FinishMethod(() =>
+            {
+                TweenAdaptive.Begin(m_ScrollTransform.gameObject).LocalPosition(p0, m_EdgeBounceTime).Go();
+            }).Go();
         }
-        
-        TweenAdaptive.Begin(m_ScrollTransform.gameObject).LocalPosition(pp, 0.2f).FinishMethod(() => 
-        {
-            TweenAdaptive.Begin(m_ScrollTransform.gameObject).LocalPosition(p0, 0.2f).Go();
-        }).Go(); 
 
         SoundManager.Instance.CreateAudio(CastleSounds.DrawerClose, 0, false, transform, true);
     }
